Block vectors can only be asked for one cell at a time. Anyone who wants a column or layer of blocks must write out every cell, and `BPR:3,2,1-4` is torn apart at its commas instead of being understood. Let any of I, J and K be an ascending range with both ends included, in spec lists and in filter text, giving one key per cell. Backward or very large ranges must not be expanded. Reading a single key should accept only keys that cover one cell, and a refused key should leave all indices at zero. Keys without ranges keep their results.

A block key is recognised by one pattern, `Key`: a mnemonic, a colon and three runs of digits, followed by a separator or the end of the text. There is no way to say "cells 1 to 4 in K". Looking at pressure down a column is an ordinary thing to want from block vectors, and today it means typing the same key again for every layer.

What happens to a range today is worse than a plain refusal. In `SplitSpecs` the commas of a key are protected only when `Key` matches it. For `FOPR,BPR:3,2,1-4,WOPR` the third index is followed by a hyphen, so the pattern does not match and every comma counts as a separator. The result is FOPR, `BPR:3`, `2`, `1-4` and WOPR, which is three meaningless entries where one request was written. `RewriteKeys` has the same blind spot and passes `BPR:3,2,1-4` through untouched, with no block number in it.

Since all three readers share the pattern, that is where the range belongs. Each index group gets an optional hyphen and second number. The surrounding lookbehind and lookahead stay as they are, so a key still has to stand alone between separators. A plain key matches as it does now, because the added part is optional and a hyphen directly after a digit run makes the present pattern fail anyway.

The other option is to let callers deal with ranges, with `SplitSpecs` handing back `BPR:3,2,1-4` whole. I decide against it. The selector calls `TryRead` on a spec and gets one name and one I, J, K, so it has no place for several cells, and each caller would need its own expansion. If `SplitSpecs` returns one ordinary key per cell, what comes after it can probably stay as it is. The list from the example becomes FOPR, `BPR:3,2,1`, `BPR:3,2,2`, `BPR:3,2,3`, `BPR:3,2,4` and WOPR.

`RewriteKeys` expands in the same way, but to numbers. With dimensions 10, 5 and 3, `BPR:3,2,1-4` becomes `BPR::13,BPR::63,BPR::113,BPR::-1`: 3 + 10 for the first layer, 50 more for each of the next two, and a fourth layer that the grid does not have. The filter passes its text through this method and builds a list of terms from the result. It probably splits on commas, which the text already uses between keys, so I join with a comma. That split is worth checking before this goes in.

A range that reaches far past the grid would yield a long row of identical `::-1` terms, which say nothing more than one does. I therefore drop repeats within the expansion of a single key. One `::-1` still remains, so a range that runs off the grid leaves the same trace as a single cell outside it. When only two dimensions are known, the numbers are still computed unchecked, exactly as for a single cell.

Expansion needs a bound. `SplitSpecs` has no grid to clip against, and a slip such as `1-400000000` would otherwise build a list of that many keys. I cap one key at 10,000 cells, enough for a full 100 by 100 layer. The count is multiplied as a double, because the product of three int-sized spans can overflow even a long. The check comes before the cells are enumerated, which also makes the int span arithmetic safe there. Using `Enumerable.Range` instead of loops with an inclusive upper bound avoids a trap at `int.MaxValue`, where an incremented counter would wrap and never finish.

Ranges that cannot be expanded, meaning backward ones, oversized ones and ones with an end too long for an int, need a defined outcome. In `SplitSpecs` such a key stays as written, in one piece, so a later refusal can refer to what the user typed. In `RewriteKeys` it gets the empty number, `BPR::`, which is already the answer for an index that overflows. I do not swap the ends of a backward range silently, because it is as likely to be a typing mistake as an intention.

Keys without a range must not be disturbed. If `SplitSpecs` rebuilt every key from its parsed numbers, `BPR:01,2,3` would come back as `BPR:1,2,3`, and that is a different string from the one written. So it only expands a match that contains a hyphen, which the mnemonic's own character set excludes, and leaves all others as they stand.

`TryRead` needs care now that the pattern matches ranges. It should answer only for a key that covers exactly one cell, so `BPR:3,2,1-4` is still refused, while `BPR:3,2,4-4` is accepted as cell 3, 2, 4. There is also an existing flaw in the same place: the indices are parsed straight into the out parameters, so `BPR:3,2,99999999999` returns false with i at 3 and j at 2. Left that way, a range in K would do the same. Taking the cell from the expansion and assigning it only on success leaves all three at zero on every refusal.

Cells come out with i running fastest, then j, then k, which is the order of the `Number` formula. Within the grid, the numbers of one range therefore rise steadily, and a reader can predict the order of the resulting vectors.

Tests should pin the two worked examples above, plus a range in two indices at once to fix the order. They should also cover a backward range in both methods, a key just over the cap, `BPR:01,2,3` surviving `SplitSpecs` unchanged, and `TryRead` leaving zeros after an overflowing K. The existing expectation that `BPR:3,2,2, BPR:11,1,1` becomes `BPR::63, BPR::-1` must hold, including its space, and it does, because the text between keys is never touched.

@@ -19,7 +19,8 @@
 
   /// <summary>
   /// Reads a block key as a summary spec names one: a mnemonic followed by its I, J, K.
-  /// <c>BPR:27,19,1</c>. The name is returned as written.
+  /// <c>BPR:27,19,1</c>. The name is returned as written. A key whose ranges cover several cells
+  /// is refused; <see cref="SplitSpecs"/> breaks those up into single cells.
   /// </summary>
   public static bool TryRead(string spec, out string name, out int i, out int j, out int k)
   {
@@ -40,11 +41,11 @@
     if (!match.Success || match.Index != 0 || match.Length != text.Length)
       return false;
 
-    // Digit runs too long for an int, such as 99999999999, fail to parse and the spec is rejected.
-    if (!int.TryParse(match.Groups["i"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out i)
-      || !int.TryParse(match.Groups["j"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out j)
-      || !int.TryParse(match.Groups["k"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out k))
+    // Digit runs too long for an int, such as 99999999999, and keys of several cells are rejected.
+    if (!TryExpand(match, out var cells) || cells.Count != 1)
       return false;
+
+    (i, j, k) = cells[0];
 
     name = match.Groups["name"].Value;
     return true;
@@ -52,15 +53,24 @@
 
   /// <summary>
   /// The spec lists arrive joined with a bare <c>,</c>, and a block address carries commas of its
-  /// own. A key is recognised by its shape -- a name followed by three integers -- and kept whole;
-  /// every other comma is a separator.
+  /// own. A key is recognised by its shape -- a name followed by three integers or ranges -- and
+  /// kept whole; every other comma is a separator. A key with a range, <c>BPR:3,2,1-4</c>, yields
+  /// one key per cell, i-fastest.
   /// </summary>
   public static List<string> SplitSpecs(string specs)
   {
     if (string.IsNullOrWhiteSpace(specs)) return new List<string>();
 
     // A comma inside a key stays inside it; the others are the separators.
-    var guarded = Key.Replace(specs, match => match.Value.Replace(",", CommaSentinel, StringComparison.Ordinal));
+    var guarded = Key.Replace(specs, match =>
+    {
+      var name = match.Groups["name"].Value;
+      // A key without a range, or with one that cannot be expanded, is kept as written.
+      var keys = match.Value.Contains('-') && TryExpand(match, out var cells)
+        ? cells.Select(cell => $"{name}:{cell.I},{cell.J},{cell.K}")
+        : new[] { match.Value };
+      return string.Join(",", keys.Select(key => key.Replace(",", CommaSentinel, StringComparison.Ordinal)));
+    });
     // "FOPR,BPR:1,2,3,WOPR" splits into FOPR, BPR:1,2,3 and WOPR. Empty entries are dropped, and
     // each entry is trimmed.
     return guarded.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
@@ -77,7 +87,8 @@
   ///
   /// <para>
   /// A cell outside <paramref name="dims"/> is re-keyed as <c>&lt;mnemonic&gt;::-1</c>; without usable
-  /// dimensions the number is left empty.
+  /// dimensions the number is left empty. A key with a range becomes one <c>&lt;mnemonic&gt;::n</c>
+  /// per cell, joined by commas and without repeats.
   /// </para>
   /// </summary>
   public static string RewriteKeys(string text, IReadOnlyList<int> dims)
@@ -87,28 +98,62 @@
     {
       var name = match.Groups["name"].Value;
 
-      // An unusable grid or an index that overflows int leaves the number empty.
+      // An unusable grid, or a key that cannot be expanded, leaves the number empty.
       if (dims == null || dims.Count < 2 || dims[0] <= 0 || dims[1] <= 0
-        || !int.TryParse(match.Groups["i"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out var i)
-        || !int.TryParse(match.Groups["j"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out var j)
-        || !int.TryParse(match.Groups["k"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out var k))
+        || !TryExpand(match, out var cells))
         return name + "::";
 
-      // The range check runs only when nz is known and positive. With two dimensions, the number
+      // The grid check runs only when nz is known and positive. With two dimensions, the number
       // is computed unchecked. For dims 10x5x3, BPR:3,2,2 becomes BPR::63 (3 + 1*10 + 1*50), and
       // BPR:11,1,1 becomes BPR::-1.
-      return dims.Count >= 3 && dims[2] > 0 && !InGrid(i, j, k, dims[0], dims[1], dims[2])
-        ? name + "::-1"
-        : $"{name}::{Number(i, j, k, dims[0], dims[1])}";
+      return string.Join(",", cells
+        .Select(cell => dims.Count >= 3 && dims[2] > 0 && !InGrid(cell.I, cell.J, cell.K, dims[0], dims[1], dims[2])
+          ? name + "::-1"
+          : $"{name}::{Number(cell.I, cell.J, cell.K, dims[0], dims[1])}")
+        .Distinct());
     });
   }
 
+  // The most cells one key may expand to, so that a mistyped range cannot exhaust memory.
+  private const int MaxRangeCells = 10_000;
+
   /// <summary>
-  /// A mnemonic, then three integers, at the start of a spec or right after a list separator, and
-  /// followed by a separator or the end of the text.
+  /// Lists the cells a matched key covers, i-fastest. False when an index overflows int, a range
+  /// runs backwards, or the key covers more than <see cref="MaxRangeCells"/> cells.
+  /// </summary>
+  private static bool TryExpand(Match match, out List<(int I, int J, int K)> cells)
+  {
+    cells = null;
+    // Counted as double: the product of three wide ranges overflows even a long.
+    if (!TryReadIndex(match.Groups["i"].Value, out var i1, out var i2)
+      || !TryReadIndex(match.Groups["j"].Value, out var j1, out var j2)
+      || !TryReadIndex(match.Groups["k"].Value, out var k1, out var k2)
+      || (i2 - i1 + 1.0) * (j2 - j1 + 1.0) * (k2 - k1 + 1.0) > MaxRangeCells)
+      return false;
+
+    cells = (from k in Enumerable.Range(k1, k2 - k1 + 1)
+             from j in Enumerable.Range(j1, j2 - j1 + 1)
+             from i in Enumerable.Range(i1, i2 - i1 + 1)
+             select (i, j, k)).ToList();
+    return true;
+  }
+
+  /// <summary>Reads one index, <c>4</c>, or a range with both ends included, <c>1-4</c>.</summary>
+  private static bool TryReadIndex(string text, out int first, out int last)
+  {
+    last = 0;
+    var ends = text.Split('-');
+    return int.TryParse(ends[0], NumberStyles.None, CultureInfo.InvariantCulture, out first)
+      && int.TryParse(ends[^1], NumberStyles.None, CultureInfo.InvariantCulture, out last)
+      && first <= last;
+  }
+
+  /// <summary>
+  /// A mnemonic, then three integers or ranges, at the start of a spec or right after a list
+  /// separator, and followed by a separator or the end of the text.
   /// </summary>
   private static readonly Regex Key = new(
-    @"(?<=^|,\s*)(?<name>[A-Za-z0-9_]+):(?<i>\d+),(?<j>\d+),(?<k>\d+)(?=\s*(?:,|$))",
+    @"(?<=^|,\s*)(?<name>[A-Za-z0-9_]+):(?<i>\d+(?:-\d+)?),(?<j>\d+(?:-\d+)?),(?<k>\d+(?:-\d+)?)(?=\s*(?:,|$))",
     RegexOptions.CultureInvariant,
     TimeSpan.FromMilliseconds(100));
 }
